StreamWriterSubscriber does not survive a quick stop and restart. After Stop, the old writer can still be sending batches when Start launches a new one. Both then read the same single-reader queue and write to the same gRPC stream, which accepts only one write at a time. An item written just as the subscriber stops can also resurface after the next Start.

Stop should let only the write already under way finish. A restart should send only its own items, after that write. StopAsync should complete only once no earlier writer is using the stream, even after Stop.

The queue is one channel created with the object and shared by every start. Start only asks whether _cts is null, and both Stop and StopAsync set it to null through TakeWriter, which also forgets _writerTask. Stop discards the returned task, so from then on nothing knows whether the old writer has ended. The next Start happily launches a second loop beside it.

That breaks two single-user rules at once. The channel is created with SingleReader = true, a promise that only one reader acts at a time, yet an old loop and a new one may both call TryRead. Stop breaks the same promise without any restart, because it drains the queue on the caller's thread while the writer may be reading. The other rule belongs to the gRPC stream: a second WriteAsync must not begin before the first has finished.

Take a flush whose items become three batches, A1 to A3, with A1 still being sent. Now the caller runs Stop, Start and Write(B). At present cancellation touches only WaitToReadAsync, so the old loop goes on to A2 and A3 while the new loop tries to send B. If those overlap, the stream rejects one of the writes, that call ends in the catch, and its batch never goes out. With the new lines A1 finishes, the old loop sees its cancelled token and skips A2 and A3, and only then does the new loop send B.

There is a quieter leak in Write. It checks _cts and then queues, with nothing holding the two together. Suppose a thread passes the check, Stop runs completely and drains the queue, and then the thread calls TryWrite with item X. X now sits in a queue that outlives the stop, and the next Start sends it as if it were new. A lock around Write would close the gap, but it would make every producer compete for it, and it would do nothing about overlapping writers.

So I give each start its own channel and let _queue double as the running flag. Stopping completes that channel and clears the field. In the case above, Write either still sees the old channel, where TryWrite on a completed writer returns false, or sees null and does nothing. Either way X is gone, as a dropped item should be. An item that gets in before completion belongs to the old run and shares its fate. Nobody has to drain anything in Stop any more, so each channel really has one reader, its own loop.

For the stream I chain the writers: Start hands the previous task to the new loop, which awaits it before reading. Having Stop wait for the old writer would also avoid the overlap, but Stop is synchronous, and blocking it on a network write is worse than a short delay in the new loop. Items written in the meantime simply collect in the new channel. I await the earlier task with SuppressThrowing, because a fault in an old run is no reason for the new one never to begin.

The two ways of stopping now differ clearly. StopAsync only completes the channel; WaitToReadAsync keeps returning true while items remain and then returns false, so the loop writes everything and ends by itself. The extra FlushAsync after the loop becomes unnecessary. Stop cancels first and then closes the queue, in that order, so that the loop does not begin on leftovers between the two steps. The token check before each batch makes the drop apply to batches already taken from the channel, too.

Keeping _cts and _writerTask after a stop matters. If Stop comes while StopAsync is still draining, it can still cancel that drain, much as it empties the shared queue today. StopAsync after Stop now waits for a write under way, where today it gets a null task and returns immediately. Callers will notice that, but it is the safer meaning: the service starts a writer on its response stream and awaits StopAsync, and nothing should touch the stream after that. On a subscriber never started, the initial completed task makes StopAsync return at once, as now.

The cost is that a write which never finishes also holds back a restarted writer and StopAsync. I accept that, since a second write on the same stream could not legally proceed anyway. I do not pass the token to the stream write, because the write already under way is meant to finish.

Tests should use a fake stream writer whose WriteAsync blocks until released and which records overlapping calls. One case holds A1, runs Stop, Start and Write(B), releases, and expects exactly A1 and B with no overlap. Another queues several items, calls StopAsync, and expects all of them in order. A third calls Stop during a held write and checks that StopAsync stays incomplete until release.

@@ -13,10 +13,12 @@
 {
     private readonly ILogger _logger;
     private readonly Func<IList<TItem>, TBatch[]> _toBatches;
-    private readonly Channel<TItem> _queue = Channel.CreateUnbounded<TItem>(new UnboundedChannelOptions { SingleReader = true });
     private readonly Lock _lock = new();
+    // The queue of the current start; null while stopped.
+    private Channel<TItem>? _queue;
+    // These two outlive a stop, since the last writer may still be finishing.
     private CancellationTokenSource? _cts;
-    private Task? _writerTask;
+    private Task _writerTask = Task.CompletedTask;
 
     public StreamWriterSubscriber(ILoggerFactory loggerFactory, IServerStreamWriter<TBatch> streamWriter, Func<IList<TItem>, TBatch[]> toBatches)
     {
@@ -30,24 +32,27 @@
     public void Start()
     {
         using var _ = _lock.EnterScope();
-        if (_cts is not null)
+        if (_queue is not null)
         {
             return;
         }
+        var queue = Channel.CreateUnbounded<TItem>(new UnboundedChannelOptions { SingleReader = true });
+        var previousTask = _writerTask;
+        _queue = queue;
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
-        _writerTask = Task.Run(() => WriteLoopAsync(token));
+        _writerTask = Task.Run(() => WriteLoopAsync(queue.Reader, previousTask, token));
     }
 
     /// <summary>
-    /// Stops at once; queued items are dropped.
+    /// Stops at once; queued items are dropped. Only a stream write already under way still finishes.
     /// </summary>
     public void Stop()
     {
-        TakeWriter();
-        while (_queue.Reader.TryRead(out _))
-        {
-        }
+        using var _ = _lock.EnterScope();
+        // Cancelled first, so that the writer does not begin on what the closed queue still holds.
+        _cts?.Cancel();
+        CloseQueue();
     }
 
     /// <summary>
@@ -55,12 +60,7 @@
     /// </summary>
     public async Task StopAsync()
     {
-        var writerTask = TakeWriter();
-        if (writerTask is not null)
-        {
-            await writerTask.ConfigureAwait(false);
-            await FlushAsync(new List<TItem>()).ConfigureAwait(false);
-        }
+        await CloseQueue().ConfigureAwait(false);
     }
 
     /// <summary>
@@ -68,10 +68,7 @@
     /// </summary>
     public void Write(TItem item)
     {
-        if (_cts is not null)
-        {
-            _queue.Writer.TryWrite(item);
-        }
+        _queue?.Writer.TryWrite(item);
     }
 
     public virtual ValueTask WriteAsync(TItem item, CancellationToken cancellationToken = default)
@@ -80,24 +77,24 @@
         return ValueTask.CompletedTask;
     }
 
-    private Task? TakeWriter()
+    private Task CloseQueue()
     {
         using var _ = _lock.EnterScope();
-        _cts?.Cancel();
-        _cts = null;
-        var writerTask = _writerTask;
-        _writerTask = null;
-        return writerTask;
+        _queue?.Writer.TryComplete();
+        _queue = null;
+        return _writerTask;
     }
 
-    private async Task WriteLoopAsync(CancellationToken cancellationToken)
+    private async Task WriteLoopAsync(ChannelReader<TItem> reader, Task previousTask, CancellationToken cancellationToken)
     {
+        // The stream takes one write at a time, so the writer of the previous start has to end first.
+        await previousTask.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
         var items = new List<TItem>();
         try
         {
-            while (await _queue.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
+            while (await reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                await FlushAsync(items).ConfigureAwait(false);
+                await FlushAsync(reader, items, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -105,10 +102,10 @@
         }
     }
 
-    private async Task FlushAsync(List<TItem> items)
+    private async Task FlushAsync(ChannelReader<TItem> reader, List<TItem> items, CancellationToken cancellationToken)
     {
         items.Clear();
-        while (_queue.Reader.TryRead(out var item))
+        while (reader.TryRead(out var item))
         {
             items.Add(item);
         }
@@ -120,6 +117,10 @@
         {
             foreach (var batch in _toBatches(items))
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
                 await StreamWriter.WriteAsync(batch).ConfigureAwait(false);
             }
         }
